The animation timing test checks only one loop frame, 1, and counts end events without saying when they fire. Looping back to the first frame, or onto the last frame itself, is never exercised, and neither is a one-frame animation that keeps restarting. The held-frame test checks only where each animation finishes, not the frames it passes through. I want the animation cases to cover every loop frame of the three-frame animation and pin the exact updates after which the end event fires. That matters because every entity's sprite rests on these rules.

The first animation test builds three frames shown for 2, 3 and 1 updates and passes 1 to the constructor as the loop frame. It records the frame on show before each of ten updates and counts how often OnAnimationEnd fires. Its comment traces the result to 0011121112 and says the end fires after the 6th and 10th updates. The assertion only checks that the count is 2, though. Any two end events would satisfy it, for example after the 5th and 9th updates, or after the 6th and a spurious 7th with one missing later.

The larger gap is that the loop frame is fixed at 1. The constructor takes the loop frame as a number, so two other cases are worth pinning. Looping to frame 0 returns to the very start, and looping to frame 2 sends the last frame back onto itself. The second case is where an off-by-one in the wrap-around would show, because the animation finishes its last frame on every update from then on. Nothing today says what happens there.

The natural way to cover the three loop frames is to turn the fact into an xUnit theory with one inline row per loop frame. Each row gives the expected string of frames shown and the expected updates after which the end fires. I record the end events as a comma-separated list of update numbers rather than a count. That turns the comment's "after the 6th and 10th updates" into something the test actually checks, and a count can be read off the list anyway. Keeping the method name means anything that filters tests by name still finds it.

I trace the three rows under the rules the existing test already relies on. A frame with count n is shown for n updates, and finishing the last frame raises the end and moves to the loop frame. With loop frame 1 nothing changes: 0011121112, ends after updates 6 and 10. With loop frame 0, update 6 finishes frame 2 and returns to frame 0, which shows at positions 6 and 7. Frame 1 then shows at positions 8 and 9 and would need an 11th update to finish, so the result is 0011120011 with a single end after update 6. With loop frame 2, update 6 returns to frame 2 itself, whose count is 1. Every update from 6 through 10 therefore finishes the last frame, giving 0011122222 and ends after 6, 7, 8, 9 and 10.

One question is whether the constructor might reject a loop frame that does not yet exist when it is called, since only frame 0 has been added at that point. The present test already passes 1 to the constructor before AddFrame, so a loop frame beyond the first is accepted there. Passing 2 is the same situation.

Recording when the end fires needs a closure over the current update number. An out parameter cannot be captured by an anonymous method, so I write a small private static helper next to Frame. It keeps a local string for the end events and a local update counter that is set to i + 1 just before each Update. It subscribes with the same parameterless delegate form the file already uses, returns the frames on show, and hands the end list back through an out parameter. The theory and a new one-frame case both use it, so the bookkeeping stays in one place.

The new fact covers the degenerate animation: a single frame shown for 2 updates with loop frame 0. This is the shape of an idle sprite that keeps restarting. Under the same rules it shows frame 0 on all ten updates and finishes its only frame after every second update. The list should therefore read 2,4,6,8,10, and the frame on show afterwards is still 0. This also checks that looping onto the frame just finished resets its count to the full 2, rather than carrying over a spent count that would make it end on every update.

For the held-frame test I leave the existing counters and assertions exactly as they are. They check that middle never ends and that last ends once and not again, and the rule says to loosen nothing. What I add is a record of the frames on show before each of the five updates, for both animations, inside the same interleaved loop. Both start on frame 0, whose count is 1, so one update moves them to frame 1. A count of 0 holds frame 1 from then on. The expected string is 01111 for both. The old checks only looked at the frame after the fifth update, so an animation that reached frame 1 late, or briefly showed frame 2 in middle before falling back, would have slipped through.

I do not move the held-frame test onto the helper. Its two animations are updated in step within one loop, and the helper runs one animation at a time. Its end counts are also clearer as counts than as lists with one or no entries. Adding the shown strings to the existing loop is the smaller and more faithful step.

The comments have to keep up. The theory's comment now names loopFrame as the frame looping returns to and explains all three traces. The held-frame comment gains a sentence about 01111. The file's header describes the frames as carrying their index so that the frame on show can be read back. I extend it to say the animation case is run for each loop frame and that end events are recorded by the update after which they fire.

The enemy and item tests stay as they are. Their timings depend on game constants I would first have to check, while the animation rules can be traced by hand from the frame counts written in the test.

What the changes pin down, then: the exact frame sequence for loop frames 0, 1 and 2; the exact updates after which the end fires in each case; a one-frame animation that restarts every second update; and the passage from frame 0 to a held frame 1 after one update. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -2,7 +2,9 @@
  * Checks three rules directly. Animations are stepped by hand outside any room, while an enemy and
  * items are placed in an empty room that the fixture runs frame by frame. The animation frames
  * carry their index as the source rectangle's X, so the frame on show can be read back as a
- * number. Each test compares counts of updates with what is shown, left in place or removed.
+ * number. Each test compares counts of updates with what is shown, left in place or removed. The
+ * animation case runs once for each loop frame, and end events are recorded by the update after
+ * which they are raised.
  */
 using System;
 using System.Linq;
@@ -43,29 +45,64 @@
             return new Tuple<Rectangle, Vector2, int>(new Rectangle(name, 0, 1, 1), Vector2.Zero, updates);
         }
 
-        [Fact]
-        public void AnimationShowsEachFrameForItsCountThenEndsAndLoopsFromTheLoopFrame()
-        {
-            // Frames 0, 1 and 2 are shown for 2, 3 and 1 updates, with frame 1 as the one looping
-            // returns to.
-            Animation animation = new Animation(Frame(0, 2), 1);
+        /// <summary>
+        /// Updates the animation the given number of times. Returns the frames on show before each
+        /// update and, through endedAfter, the updates after which the end event was raised.
+        /// </summary>
+        private static string Run(Animation animation, int updates, out string endedAfter)
+        {
+            string shown = "";
+            string ends = "";
+            int update = 0;
+            animation.OnAnimationEnd += delegate { ends += (ends.Length == 0 ? "" : ",") + update; };
+            for (int i = 0; i < updates; i++)
+            {
+                shown += animation.CurrentFrame.Item1.X;
+                update = i + 1;
+                animation.Update();
+            }
+            endedAfter = ends;
+            return shown;
+        }
+
+        [Theory]
+        [InlineData(0, "0011120011", "6")]
+        [InlineData(1, "0011121112", "6,10")]
+        [InlineData(2, "0011122222", "6,7,8,9,10")]
+        public void AnimationShowsEachFrameForItsCountThenEndsAndLoopsFromTheLoopFrame(int loopFrame, string expectedShown, string expectedEndedAfter)
+        {
+            // Frames 0, 1 and 2 are shown for 2, 3 and 1 updates, with loopFrame as the one
+            // looping returns to.
+            Animation animation = new Animation(Frame(0, 2), loopFrame);
             animation.AddFrame(Frame(1, 3));
             animation.AddFrame(Frame(2, 1));
-            int ends = 0;
-            animation.OnAnimationEnd += delegate { ends++; };
-
-            string shown = "";
-            for (int i = 0; i < 10; i++)
-            {
-                shown += animation.CurrentFrame.Item1.X;
-                animation.Update();
-            }
-
-            // Traced: 0 twice, 1 three times and 2 once, then back to frame 1 three times and 2
-            // once, giving 0011121112. Finishing frame 2 raises the end event, after the 6th and
-            // 10th updates.
-            Assert.Equal("0011121112", shown);
-            Assert.Equal(2, ends);
+
+            string endedAfter;
+            string shown = Run(animation, 10, out endedAfter);
+
+            // Traced for loop frame 1: 0 twice, 1 three times and 2 once, then back to frame 1
+            // three times and 2 once, giving 0011121112. Finishing frame 2 raises the end event,
+            // after the 6th and 10th updates. Looping to frame 0 replays 0 twice and is partway
+            // through frame 1 when the run stops, so the end is raised only after the 6th. Looping
+            // to frame 2 shows it again and again, raising the end after every update from the 6th.
+            Assert.Equal(expectedShown, shown);
+            Assert.Equal(expectedEndedAfter, endedAfter);
+        }
+
+        [Fact]
+        public void AnimationOfOneFrameLoopsOntoItselfAndEndsEachTimeItsCountRunsOut()
+        {
+            // A single frame shown for 2 updates, looping back to itself.
+            Animation animation = new Animation(Frame(0, 2), 0);
+
+            string endedAfter;
+            string shown = Run(animation, 10, out endedAfter);
+
+            // The frame stays on show and, with its count restored on each loop, finishes after
+            // every second update.
+            Assert.Equal("0000000000", shown);
+            Assert.Equal("2,4,6,8,10", endedAfter);
+            Assert.Equal(0, animation.CurrentFrame.Item1.X);
         }
 
         [Fact]
@@ -82,14 +119,20 @@
             middle.OnAnimationEnd += delegate { middleEnds++; };
             last.OnAnimationEnd += delegate { lastEnds++; };
 
+            string middleShown = "", lastShown = "";
             for (int i = 0; i < 5; i++)
             {
+                middleShown += middle.CurrentFrame.Item1.X;
+                lastShown += last.CurrentFrame.Item1.X;
                 middle.Update();
                 last.Update();
             }
 
             // After five updates both stay on frame 1. Middle never reaches its end, while last
-            // raises its end once and not again on later updates.
+            // raises its end once and not again on later updates. Both move from frame 0 to frame
+            // 1 after one update and show 01111.
+            Assert.Equal("01111", middleShown);
+            Assert.Equal("01111", lastShown);
             Assert.Equal(1, middle.CurrentFrame.Item1.X);
             Assert.Equal(0, middleEnds);
             Assert.Equal(1, last.CurrentFrame.Item1.X);
